Handling a MELSEC signal address does avoidable work. Each device capability query is a hashed lookup, naming an INT32 or REAL address builds a throwaway string first, the default read wire type is concatenated anew on every call, and a data-type name not already in upper case is copied just to be compared. These helpers run per signal and per block, so the cost grows with the size of the configuration. Make these paths cheaper, above all in short-lived allocations. Accepted names, returned text, numbering bases and failures for unknown devices must stay exactly as they are.

The address helpers are small, but they are called a lot. The worker resolves a value type and an effective wire type for a signal, and asks for device info and a formatted number for a block it reads. I infer that at least part of this repeats in every polling cycle; how often each call runs still has to be checked. Either way the work is pure, most of its results come from a tiny fixed set, and most of its cost is avoidable.

The most shared piece is `InfoOf`. Today it indexes `Devices`, a `Dictionary` keyed by `MitsubishiDevice`, and `FormatNumber` indexes the same dictionary for `IsHex`. Every question about a device therefore pays for a hash, a bucket walk and a key comparison, although there are only eleven devices and they are all known at compile time. I want one static readonly field per device and a `switch` in `InfoOf` that picks the field. `FormatNumber` then goes through `InfoOf`, so there is still a single way to reach the table.

An array indexed by the enum's numeric value would be the other obvious shape. I decide against it because it ties the table to the numeric values of `MitsubishiDevice`, which may well be sparse protocol codes, and it would need its own check for holes. A `switch` names each member, leaves the compiler to choose the dispatch, and keeps working if the values change. The price is that a new device needs both a field and an arm, which is tolerable for a list this short.

A missing device has to keep failing the same way. The dictionary indexer throws `KeyNotFoundException` for an undefined enum value, so the last arm throws that type too, with the indexer's usual wording. Falling back to some default info would be worse than slow: it could silently format a number in the wrong base.

`Normalized` is the next cost. For device D, number 2201 and `Int32`, the present code makes "2201", then the head "D2201", then "D2201:INT32", and the head is garbage at once. Choosing the suffix first and interpolating device, number and suffix together gives the same "D2201:INT32" without the middle string. An address with neither suffix gets an empty one, so a plain D2201 still comes out as "D2201". I keep `WireNumber` as the source of the digits instead of repeating the hex rule here, even though that leaves one small string in place.

`EffectiveWireType` ends in `"Read" + address.WireKind`, which allocates a fresh string on each call without a direction. A kind of "Float" gives "ReadFloat" today and gives the literal "ReadFloat" afterwards. I switch on `WireKind` and not on the value type, so that the decision about which kind a type has is not made a second time. The last arm still concatenates, so a kind added later gets the same text as it would now and merely misses the shortcut.

`TryParseType` calls `Trim` and then `ToUpperInvariant` before it compares. For "INT32" both hand back the same string, so that spelling is already free of allocation. For "Float" the upper-casing creates a new "FLOAT" that lives only for the `switch`. Writing the upper-case characters into a five-character stack buffer and matching on a span lets the existing case labels stand as they are. Comparing each alias with `OrdinalIgnoreCase` would also avoid the copy, but it would turn a readable list of cases into a chain of calls.

The buffer size needs care. The longest accepted names, such as INT16, SHORT and FLOAT, have five letters. The span overload of `ToUpperInvariant` returns -1 when the destination is too short, so "DOUBLE", with six letters, yields -1 and I turn that into an empty name, which matches no label. Invariant upper-casing maps character for character, so a longer input could never have matched anyway. An empty text likewise gives length 0 and matches nothing. I keep `Trim` on the string, so padded input is handled as before, at the cost of one copy in that rare case.

Matching a span against string constants needs a recent C# version. The class already uses `GeneratedRegex`, which implies a modern enough toolchain by default, though a project that pins an older language version would have to be checked.

Tests should pin results, not speed. I would cover `InfoOf` for every device plus one undefined value that must throw `KeyNotFoundException`, `FormatNumber` for X with 16 giving "10" and D with 16 giving "16", and `Normalized` with both suffixes and with none. The three read wire types belong there as well. For the type names, every alias in upper, lower and mixed case, with surrounding blanks, should parse as today, while an empty text and "DOUBLE" should be refused. The buffer constant deserves that last group most, because a longer alias added later without raising it would never match.

@@ -45,13 +45,13 @@
     {
         get
         {
-            var head = $"{Device}{WireNumber}";
-            return ValueType switch
+            var suffix = ValueType switch
             {
-                MitsubishiValueType.Int32 => head + ":INT32",
-                MitsubishiValueType.Float => head + ":REAL",
-                _ => head,
+                MitsubishiValueType.Int32 => ":INT32",
+                MitsubishiValueType.Float => ":REAL",
+                _ => "",
             };
+            return $"{Device}{WireNumber}{suffix}";
         }
     }
 }
@@ -68,30 +68,44 @@
     /// <summary>Highest device number accepted by the parser.</summary>
     public const int MaxNumber = 0xFFFFFF;
 
+    /// <summary>Length of the longest name known to <see cref="TryParseType"/>.</summary>
+    private const int MaxTypeNameLength = 5;
+
     [GeneratedRegex(
         @"^(SM|SD|X|Y|M|S|D|W|R|T|C)([0-9A-F]+)(?::([A-Z0-9]+))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex AddressRegex();
 
-    private static readonly Dictionary<MitsubishiDevice, MitsubishiDeviceInfo> Devices = new()
+    private static readonly MitsubishiDeviceInfo InfoX = new(MitsubishiDevice.X, true, true, false, 0x1FFF, "Input");
+    private static readonly MitsubishiDeviceInfo InfoY = new(MitsubishiDevice.Y, true, true, false, 0x1FFF, "Output");
+    private static readonly MitsubishiDeviceInfo InfoM = new(MitsubishiDevice.M, true, false, false, 32767, "Internal relay");
+    private static readonly MitsubishiDeviceInfo InfoS = new(MitsubishiDevice.S, true, false, false, 0xFFF, "Step relay");
+    private static readonly MitsubishiDeviceInfo InfoSM = new(MitsubishiDevice.SM, true, false, true, 0x7FF, "Special internal relay");
+    private static readonly MitsubishiDeviceInfo InfoD = new(MitsubishiDevice.D, false, false, false, 12287, "Data register");
+    private static readonly MitsubishiDeviceInfo InfoW = new(MitsubishiDevice.W, false, true, false, 0x1FFF, "Link register");
+    private static readonly MitsubishiDeviceInfo InfoR = new(MitsubishiDevice.R, false, false, false, 32767, "File register iQ-R");
+    private static readonly MitsubishiDeviceInfo InfoSD = new(MitsubishiDevice.SD, false, false, true, 0x7FF, "Special register");
+    private static readonly MitsubishiDeviceInfo InfoT = new(MitsubishiDevice.T, false, false, false, 2047, "Timer");
+    private static readonly MitsubishiDeviceInfo InfoC = new(MitsubishiDevice.C, false, false, false, 1023, "Counter");
+
+    public static MitsubishiDeviceInfo InfoOf(MitsubishiDevice device) => device switch
     {
-        [MitsubishiDevice.X] = new(MitsubishiDevice.X, true, true, false, 0x1FFF, "Input"),
-        [MitsubishiDevice.Y] = new(MitsubishiDevice.Y, true, true, false, 0x1FFF, "Output"),
-        [MitsubishiDevice.M] = new(MitsubishiDevice.M, true, false, false, 32767, "Internal relay"),
-        [MitsubishiDevice.S] = new(MitsubishiDevice.S, true, false, false, 0xFFF, "Step relay"),
-        [MitsubishiDevice.SM] = new(MitsubishiDevice.SM, true, false, true, 0x7FF, "Special internal relay"),
-        [MitsubishiDevice.D] = new(MitsubishiDevice.D, false, false, false, 12287, "Data register"),
-        [MitsubishiDevice.W] = new(MitsubishiDevice.W, false, true, false, 0x1FFF, "Link register"),
-        [MitsubishiDevice.R] = new(MitsubishiDevice.R, false, false, false, 32767, "File register iQ-R"),
-        [MitsubishiDevice.SD] = new(MitsubishiDevice.SD, false, false, true, 0x7FF, "Special register"),
-        [MitsubishiDevice.T] = new(MitsubishiDevice.T, false, false, false, 2047, "Timer"),
-        [MitsubishiDevice.C] = new(MitsubishiDevice.C, false, false, false, 1023, "Counter"),
+        MitsubishiDevice.X => InfoX,
+        MitsubishiDevice.Y => InfoY,
+        MitsubishiDevice.M => InfoM,
+        MitsubishiDevice.S => InfoS,
+        MitsubishiDevice.SM => InfoSM,
+        MitsubishiDevice.D => InfoD,
+        MitsubishiDevice.W => InfoW,
+        MitsubishiDevice.R => InfoR,
+        MitsubishiDevice.SD => InfoSD,
+        MitsubishiDevice.T => InfoT,
+        MitsubishiDevice.C => InfoC,
+        _ => throw new KeyNotFoundException($"The given key '{device}' was not present in the dictionary."),
     };
 
-    public static MitsubishiDeviceInfo InfoOf(MitsubishiDevice device) => Devices[device];
-
     public static string FormatNumber(MitsubishiDevice device, int number)
-        => Devices[device].IsHex
+        => InfoOf(device).IsHex
             ? number.ToString("X", CultureInfo.InvariantCulture)
             : number.ToString(CultureInfo.InvariantCulture);
 
@@ -131,7 +145,13 @@
             return signalType!.Trim();
         }
 
-        return "Read" + address.WireKind;
+        return address.WireKind switch
+        {
+            "Bool" => "ReadBool",
+            "Int" => "ReadInt",
+            "Float" => "ReadFloat",
+            var kind => "Read" + kind,
+        };
     }
 
     /// <summary>
@@ -140,7 +160,11 @@
     /// </summary>
     public static bool TryParseType(string text, out MitsubishiValueType type, out string? error)
     {
-        switch (text.Trim().ToUpperInvariant())
+        // Upper-cased on the stack; a negative length means longer than any known name.
+        Span<char> upper = stackalloc char[MaxTypeNameLength];
+        var length = text.Trim().AsSpan().ToUpperInvariant(upper);
+        ReadOnlySpan<char> name = length < 0 ? default : upper[..length];
+        switch (name)
         {
             case "BOOL" or "BIT":
                 type = MitsubishiValueType.Bool;
